Stopping a sound always cuts it off instantly. Pause and Resume already ramp the volume over the same two-second fade, but Stop calls the AudioSource's Stop and raises PlayCompleted in the same frame. Ending background music or an ambient loop therefore produces an audible click. Callers need a way to ask Stop to fade out first. PlayCompleted should fire only once the fade has finished, and calling Play again during that fade should cancel the stop. Existing calls to Stop() must keep stopping immediately, exactly as they do now.

Stop currently checks that the component and its source still exist, removes any running tween, calls audio.Stop() and then DestroySelf. DestroySelf clears isAudioPlaying, resets timeCounter, restores the object name and raises PlayCompleted. The whole stop happens in one call. Pause takes a different route: it clears isAudioPlaying and starts FadeOut. That tweens the source's volume to 0 over fadeTime, and the tween's onComplete calls CheckEndFadeOut, which pauses the source if Play has not been called in the meantime. The class already has the fade machinery, but only Pause uses it.

I want Stop to accept an optional fade. The bare Stop() stays as it is and forwards to a new Stop(bool fadeOut) with false. The manager's handler.Stop() keeps compiling and keeps its immediate behaviour. I prefer an explicit overload to an optional parameter so that the parameterless method still exists as a real member. Stop(true) is the new entry point.

There are two ways to carry the state. I could give FadeOut a second callback for the stop case, or I could record that a stop is pending and let CheckEndFadeOut decide what to do. The second option is smaller and keeps a single fade routine. It also handles an interruption naturally: Play removes the tween, clears the flag and fades back in. So I add a bool isStopping. CheckEndFadeOut first checks it. When it is set, the method calls audio.Stop(), puts the volume back to clipVolume and calls DestroySelf. Otherwise it does its old pause check.

Restoring the volume matters. FadeOut leaves the source at 0. If the handler is later played without a fresh SetParameters, the check in Play would see volume below clipVolume and fade the next clip in from silence. A plain Stop never changes the volume, so a fading stop should also leave the source at its configured level once it is done. The manager probably calls SetParameters before each reuse anyway, but the handler should not depend on that.

The fading branch has three conditions: fadeOut is requested, Go.instance exists, and audio.isPlaying is true. The Go.instance check mirrors FadeOut, which returns early without Go. Without that check the stop would never complete and PlayCompleted would never fire. The isPlaying check covers a source that a finished Pause fade has already paused. There is nothing audible to fade, and waiting two seconds in silence before completing would only delay the caller. Both cases fall through to the immediate path.

In the fading branch isAudioPlaying is set to false. Update only advances timeCounter while isAudioPlaying is true and the clip does not loop. If the flag stayed true, a clip near its end could reach clipLength mid-fade and call DestroySelf before the fade finished, and then the fade's completion would pause it instead of stopping it. Clearing the flag also means CheckEndFadeOut's old pause branch would be correct even if isStopping were somehow lost. The object is renamed with a "[Stopping]" prefix, in the same style as "[Play]" and "[Pause]", so the state can be seen in the hierarchy.

Play gets one extra line that clears isStopping before it sets isAudioPlaying. It already removes audioTween, calls audio.Play() and fades in when the volume is below clipVolume. A Play or Resume during a stopping fade therefore brings the sound back, and CheckEndFadeOut cannot run afterwards because the tween is gone. Pause returns early while a stop is pending. Without that, it would remove the stop tween and start a fresh two-second fade from the current volume, which only stretches the stop out. Because Pause's own onComplete also goes through CheckEndFadeOut, the stop would still finish, just later. Returning early is simpler and keeps the object name at "[Stopping]".

A second Stop(true) during a fade returns early for the same reason. Restarting the fade would extend it by another fadeTime. A hard Stop() during a fade takes the immediate path: it removes the tween, calls audio.Stop(), restores clipVolume because isStopping is set, and calls DestroySelf. PlayCompleted fires once, not twice, because the tween that would have called CheckEndFadeOut is removed first. DestroySelf now also clears isStopping, so every route to completion leaves the handler in a clean state for reuse.

Here is an example. A non-looping clip plays at volume 0.8 and Stop() is called. Today and afterwards alike, audio.Stop() runs at once, the volume stays 0.8, and PlayCompleted fires in the same call. If Stop(true) is called instead while Go.instance exists, the volume goes from 0.8 to 0 over 2 seconds. Then the source stops, the volume returns to 0.8, the name returns to the plain name, and PlayCompleted fires. Suppose the sound was paused long enough for CheckEndFadeOut to pause the source. Stop(true) then sees audio.isPlaying as false and completes immediately, the same as Stop().

OnDestroy already kills every tween targeting audio. If the GameObject is destroyed during a stopping fade, the tween is killed. The callback should then no longer fire on a dead component, so no extra guard is needed there. The FadeOut comment about not pausing without Go.instance stays true. The class summary, however, says PlayCompleted fires when Stop is called, so I update it to say that a fading stop raises the event after its fade.

A test should check that Stop() still raises PlayCompleted synchronously. It should check that Stop(true) raises it only after fadeTime, with the source stopped and the volume back at the configured value. It should check that Play during the fade cancels the completion, and that Stop() during the fade raises the event exactly once. It should also check that Stop(true) on a paused source completes at once. Object counts such as the existing FindObjectsOfType assertion are unaffected, since DestroySelf still never destroys anything.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Adds its own AudioSource. PlayCompleted fires when a non-looping clip has played its full
-    /// length or Stop is called. DestroySelf only resets state and raises the event; the GameObject
-    /// stays.
+    /// length or Stop is called; a fading Stop(true) raises it once the fade-out has finished.
+    /// DestroySelf only resets state and raises the event; the GameObject stays.
     /// </summary>
     public class SoundHandler : MonoBehaviour
     {
@@ -18,6 +18,8 @@
         float clipVolume;
         float timeCounter;
         bool isAudioPlaying;
+        // Set while Stop(true) fades the source out; CheckEndFadeOut then stops instead of pausing.
+        bool isStopping;
         string _name;
         GoTween audioTween;
 
@@ -52,6 +54,8 @@
         {
             // !this catches a destroyed component, which Unity compares equal to null.
             if (!audio || !this) return;
+            // Playing again during a fading Stop cancels the stop and fades back in.
+            isStopping = false;
             isAudioPlaying = true;
             audio.Play();
             Go.removeTween(audioTween);
@@ -67,6 +71,8 @@
         public void Pause()
         {
             if (!audio || !this) return;
+            // A fading Stop is already on its way out; pausing would only restart the fade.
+            if (isStopping) return;
             isAudioPlaying = false;
 
             Go.removeTween(audioTween);
@@ -79,10 +85,37 @@
 
         public void Stop()
         {
+            Stop(false);
+        }
+
+        /// <summary>
+        /// Stops playback. With fadeOut the volume ramps down over fadeTime seconds first and
+        /// PlayCompleted fires once the fade has finished. Without Go.instance, or when the source
+        /// is not audible, it stops at once like Stop().
+        /// </summary>
+        public void Stop(bool fadeOut)
+        {
             if (!audio || !this) return;
 
+            // Restarting the fade would only stretch the stop out.
+            if (fadeOut && isStopping) return;
+
             Go.removeTween(audioTween);
+
+            if (fadeOut && Go.instance && audio.isPlaying)
+            {
+                // Stop counting time so Update does not complete the clip during the fade.
+                isAudioPlaying = false;
+                isStopping = true;
+                FadeOut();
+
+                gameObject.name = "[Stopping] " + _name;
+                return;
+            }
+
             audio.Stop();
+            // A hard stop interrupting a fading stop puts the volume back like a finished fade.
+            if (isStopping) audio.volume = clipVolume;
             DestroySelf();
         }
 
@@ -94,6 +127,7 @@
         void DestroySelf()
         {
             isAudioPlaying = false;
+            isStopping = false;
             timeCounter = 0;
             gameObject.name = _name;
             OnPlayCompleted();
@@ -135,6 +169,15 @@
 
         void CheckEndFadeOut()
         {
+            if (isStopping)
+            {
+                audio.Stop();
+                // The fade left the source silent; restore it so later playback starts at full level.
+                audio.volume = clipVolume;
+                DestroySelf();
+                return;
+            }
+
             if (!isAudioPlaying) audio.Pause();
         }
 
